The player only holds the client's requested frame rate correctly while that rate never changes and no frame overruns. Pacing is measured from the first frame with the current rate. So if the client lowers the rate mid-run, the player stalls for a long time. If it raises the rate, or turns it off and on again, the player runs unthrottled until it has "caught up". After one slow frame (a long load, say), it bursts through many frames with no wait at all. The player should pace like the engine does: a new rate takes effect from the frame that sets it, and a late frame is not made up for by rushing the following ones.

Today the loop starts a `Stopwatch` named `clock` just before the first frame. After each `HostLoop.RunFrame()` it computes `(i + 1) * 1000L / Application.targetFrameRate - clock.ElapsedMilliseconds` and sleeps if that is positive. The due time of frame `i` is therefore always taken from the very start of the run, using whatever rate is current at that moment. Nothing remembers the rate the earlier frames were paced at, and nothing remembers how far behind the loop has fallen. That one formula causes every symptom.

Take a client that sets 60 at the start and switches to 30 during frame 100. Before the switch the loop is roughly on schedule, so the elapsed time is about 1683 ms. With the new rate the formula gives 101 * 1000 / 30 = 3366 ms, so the player sleeps about 1683 ms in one go, then carries on at 30. The reverse switch, 30 to 60, makes the due time jump back by half, so the wait is negative for about as many frames again and they all run flat out. A single 500 ms frame at 30 fps has the same effect: the next fifteen or so frames see a negative wait and are not throttled.

I want the pacing to keep a little state of its own. That state is the rate it is pacing at, the time pacing at that rate began, how many frames have been paced since then, and when the current frame began. When `Application.targetFrameRate` differs from the remembered rate, pacing restarts from the start of the frame that made the change. Each frame is then due at start + paced * 1000 / rate. If a frame finishes a whole frame interval or more past its due time, pacing restarts from now instead of trying to catch up.

I will put this in a small private nested class with one method called once per frame, and the loop will call it where the inline block sits now. The code itself suggests a lighter alternative: keep the inline formula and reset `clock` and a counter whenever the rate changes. But the loop already tracks `shown` and `i`, and four more locals plus the two reset rules would make the loop body hard to read. A nested class keeps the state private and keeps `Player`'s public surface unchanged. `BuildScene` and `Main` keep their signatures, so the tests that build the scene or launch the player are unaffected.

With a constant rate set from the first frame, the result is what it is today. The remembered rate starts at 0, so the first frame with a positive rate starts pacing at frame start 0, the stopwatch's origin. The due time for frame `i` is then 0 + (i + 1) * 1000 / rate, which matches the old formula with the same integer division. In the 60-to-30 example, pacing restarts at about 1666 ms, where frame 100 began. The wait becomes 1666 + 33 minus now, roughly one frame's worth rather than 1683 ms. In the slow-frame example, the 500 ms frame ends about 467 ms past due, which is more than 33. Pacing restarts there and the next frames are spaced 33 ms apart again.

Edge cases. A rate of 0 or a negative rate (Unity's default is -1) still means no waiting. Changing from 0 or -1 to a positive rate still counts as a change, so turning pacing off and on starts fresh. For rates above 1000 the interval 1000 / rate is 0, so any lateness resyncs, and the player effectively runs unthrottled, much as before. The wait is computed as a `long` and cast to `int` only when it is positive and at most one interval, so the cast is safe. The frame-start time is taken after any sleep, so the next frame's start includes the wait.

A test should drive the pacing with a scripted sequence of rates and check three things. A constant rate yields the same due times as before. A rate change restarts pacing at the frame that made the change. A frame more than one interval late does not cause the following frames to run without waiting. The quit check, the frame limit and the screen printing in the loop stay as they are.

@@ -28,6 +28,46 @@
         return main;
     }
 
+    // Holds the frame rate the client asks for, as the engine does: a new rate
+    // is paced from the frame that set it, and a frame that runs late is not
+    // made up for by running the next ones without waiting.
+    private sealed class FramePacer
+    {
+        private readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        private int rate;
+        private long start;
+        private long paced;
+        private long frameStart;
+
+        public void EndFrame()
+        {
+            int target = Application.targetFrameRate;
+            if (target != rate)
+            {
+                // A new rate is paced from the start of the frame that set it.
+                rate = target;
+                start = frameStart;
+                paced = 0;
+            }
+            if (rate > 0)
+            {
+                paced++;
+                long wait = start + paced * 1000L / rate - clock.ElapsedMilliseconds;
+                if (wait > 0)
+                {
+                    System.Threading.Thread.Sleep((int)wait);
+                }
+                else if (-wait >= 1000L / rate)
+                {
+                    // A whole frame behind: pace on from here rather than rush to catch up.
+                    start = clock.ElapsedMilliseconds;
+                    paced = 0;
+                }
+            }
+            frameStart = clock.ElapsedMilliseconds;
+        }
+    }
+
     public static int Main(string[] args)
     {
         if (args.Length < 1)
@@ -41,16 +81,12 @@
         BuildScene();
 
         List<string> shown = new List<string>();
-        System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+        FramePacer pacer = new FramePacer();
         for (int i = 0; i < frames && !HostLoop.QuitRequested; i++)
         {
             HostLoop.RunFrame();
             // Like the engine, hold the frame rate the client asks for.
-            if (Application.targetFrameRate > 0)
-            {
-                int wait = (int)((i + 1) * 1000L / Application.targetFrameRate - clock.ElapsedMilliseconds);
-                if (wait > 0) System.Threading.Thread.Sleep(wait);
-            }
+            pacer.EndFrame();
             if (!GUIRecord.Items.SequenceEqual(shown))
             {
                 shown = new List<string>(GUIRecord.Items);
